Every interest update throws away the whole interest list and builds it again, then sends the scroll view back to its start. A player who has scrolled down and changes something about an interest there loses their place, even though the list still holds the same interests. When an update leaves the same interests in the same order, the open list should show the new data and stay where the player scrolled it. Updates that add, drop or reorder interests may still rebuild the list from the start, and opening the window should behave as it does now.

Init subscribes Setup directly to EventInterestUpdate and then calls Setup once itself. Opening the window and receiving an update therefore run exactly the same code. That code clears the old panels, fills the table again, repositions it and calls ResetPosition on the scroll view. This is right for a window that has just opened, but it is heavy-handed for an update that only changes the data of an interest already on screen.

The visible cost is the scroll position. ResetPosition runs after every rebuild, so any update moves the view back to the start, whatever the player is looking at. The rebuild also replaces every panel object, although the rows usually stand for the same interests as before. I expect most updates to be of that kind, since a change to an existing interest probably happens more often than a new one appearing, but that is an inference from the names and not something this class proves.

Simply dropping the ResetPosition call is not enough. Opening the window needs it, and a rebuilt table with fewer rows could leave the view scrolled past the end of its content. Saving the scroll offset and restoring it after a rebuild is another option, but it has to deal with content that has become shorter and with rows that have moved, so the same offset may show a different interest. Both approaches also keep destroying and creating panels that are still valid.

The better route is to leave the existing panels alone when they still fit the list. The class already treats a panel as something that can be refreshed by itself: its header says that the upgrade-success callback refreshes only the matching panel. An update can do the same for all panels by passing each one its current info through the panel's Setup. Nothing is cleared, so the scroll view has no reason to move.

That calls for a separate handler for the event. OnInterestUpdate asks PanelsMatchInterestList whether the panels still correspond to the logic's list, then calls either RefreshPanels or the existing Setup. Init keeps calling Setup directly, so opening the window always builds the rows and starts at the beginning. I prefer this to a flag parameter on Setup, because the event takes a handler without arguments, and two method names say more than a boolean.

The match is deliberately strict. Both lists must exist and have the same Count, every panel must exist and hold a CurInterestInfo, and the nID at each index must equal the nID of the list entry at that index. Comparing only the counts would accept a list in which one interest has replaced another, and would then put a different interest into a panel that was showing something else. That might work, but it relies on the panel's Setup clearing everything left by the previous interest, which I would have to check first. With equal ids, the panel only ever receives newer data for the interest it already shows.

Take panels for ids 3, 7 and 9, with the player scrolled down to 9, and an update that changes only the data of interest 9. Today the event runs Setup, which replaces all three panels and returns the scroll view to its start. With the new handler, the counts are both 3 and the ids agree at indexes 0, 1 and 2, so each panel gets its entry again and ResetPosition is not called. The player still sees interest 9, now with its new values.

Now let the list become 3, 7, 9, 12. The panel count is 3 and the list count is 4, so the match fails and Setup rebuilds everything from the start, just as it does today. If the list becomes 3, 9, 7 instead, the counts agree, but index 1 compares 7 with 9 and the result is again a rebuild. Keeping the position through these cases would need a rule for what the player should see when rows move, so I leave them as they are.

A missing list or a missing entry in it also counts as no match. The update then goes to Setup, so whatever happens today in those cases still happens, including the clearing of old rows when the list is gone. If panels are ever missing from m_ltInterestPanels, for example because one could not be created, the update again takes the rebuild path and gets a chance to create them.

RefreshPanels still calls Reposition on the table once the panels have their data. A panel may change height when its content changes, and the rows below should then move accordingly. Reposition arranges the rows, while the jump to the start comes from the separate ResetPosition call, so using the first without the second is what keeps the player's place. The new code reads nID from the entries of InterestInfoList as well as from CurInterestInfo; both are probably the same type, because the panel's Setup accepts either, and the compiler will confirm it.

Release has to follow the change of handler. It currently removes Setup from the event, and if that stayed, the new handler would remain subscribed after the window closes and would dereference a null m_aUiLogic on the next update. It must therefore remove OnInterestUpdate, still before m_aUiLogic is set to null. The comments about the subscription, the scroll reset and the overall behaviour need the same adjustment, since the header currently says that any update rebuilds the whole list.

A test should open the window with several interests, scroll down, raise EventInterestUpdate with the same ids, and check that the panel objects are the same instances, that they show the new data, and that the scroll position has not moved. A second case should add an interest and a third should swap two of them, each expecting a rebuild that starts at the beginning. A last case should release the window and raise the event again, expecting no handler to run.

@@ -1,7 +1,9 @@
 /*
  * Lists every interest as a panel in a scrolling table, one panel per entry in the logic's
- * InterestInfoList. Init subscribes Setup to the role info's EventInterestUpdate, so any interest
- * update rebuilds the whole list. It also sets the logic's upgrade-success callback, which
+ * InterestInfoList. Init builds the list and subscribes OnInterestUpdate to the role info's
+ * EventInterestUpdate. An update that leaves the same interests in the same order refreshes the
+ * existing panels in place, so the scroll position is kept; any other update rebuilds the whole
+ * list from the start. Init also sets the logic's upgrade-success callback, which
  * refreshes only the matching panel. Release unsubscribes before clearing the panels and nulling
  * the logic.
  */
@@ -32,7 +34,23 @@
                 // The callback is assigned, not added, so it replaces any earlier upgrade-success
                 // handler on this logic.
                 m_aUiLogic.EventInterestUpgradeSuccess = OnUpgradeSuccess;
-                m_aUiLogic.MoudlePlay.RoleInfo.EventInterestUpdate += Setup;
+                // Updates go through OnInterestUpdate, which avoids a rebuild when it can. Opening
+                // the window always builds the list with Setup.
+                m_aUiLogic.MoudlePlay.RoleInfo.EventInterestUpdate += OnInterestUpdate;
+                Setup();
+            }
+        }
+
+        void OnInterestUpdate()
+        {
+            // A rebuild sends the scroll view back to its start, so it is only done when the
+            // existing panels no longer fit the interest list.
+            if (PanelsMatchInterestList())
+            {
+                RefreshPanels();
+            }
+            else
+            {
                 Setup();
             }
         }
@@ -59,7 +77,8 @@
                 m_uiTable.Reposition();
                 if (m_uiScrollView != null)
                 {
-                    // The scroll position is reset to the start after the table layout changes.
+                    // Only a full rebuild resets the scroll position to the start. RefreshPanels
+                    // leaves it where the player scrolled it.
                     m_uiScrollView.ResetPosition();
                 }
             }
@@ -69,9 +88,9 @@
         {
             if (m_aUiLogic != null)
             {
-                // The event is removed before m_aUiLogic is nulled, because Setup dereferences
-                // m_aUiLogic and must not run after Release.
-                m_aUiLogic.MoudlePlay.RoleInfo.EventInterestUpdate -= Setup;
+                // The event is removed before m_aUiLogic is nulled, because OnInterestUpdate
+                // dereferences m_aUiLogic and must not run after Release.
+                m_aUiLogic.MoudlePlay.RoleInfo.EventInterestUpdate -= OnInterestUpdate;
                 m_aUiLogic = null;
             }
             ClearInterestsList();
@@ -83,6 +102,46 @@
             ToolsForUI.ClearPanelList<UiInterestPanel>(ref m_ltInterestPanels, UiLogic, OnReleasePanel);
         }
 
+
+        // True when there is exactly one panel per interest, in the order of InterestInfoList.
+        bool PanelsMatchInterestList()
+        {
+            if (m_ltInterestPanels == null || m_aUiLogic.InterestInfoList == null)
+            {
+                return false;
+            }
+            if (m_ltInterestPanels.Count != m_aUiLogic.InterestInfoList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ltInterestPanels.Count; i++)
+            {
+                UiInterestPanel aPanel = m_ltInterestPanels[i];
+                if (aPanel == null || aPanel.CurInterestInfo == null || m_aUiLogic.InterestInfoList[i] == null)
+                {
+                    return false;
+                }
+                if (aPanel.CurInterestInfo.nID != m_aUiLogic.InterestInfoList[i].nID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Must only be called when PanelsMatchInterestList is true.
+        void RefreshPanels()
+        {
+            for (int i = 0; i < m_ltInterestPanels.Count; i++)
+            {
+                m_ltInterestPanels[i].Setup(m_aUiLogic.InterestInfoList[i]);
+            }
+            if (m_uiTable != null)
+            {
+                // New data may change the height of a panel, so the rows are laid out again.
+                m_uiTable.Reposition();
+            }
+        }
 
         void OnReleasePanel(UiInterestPanel aPanel, int nIndex)
         {
